The mode word on the command line must be spelled exactly, letter case included. A scheduled task or shortcut that passes "run", "shutdown" or "AfterUpdate" quietly opens the plain main window instead of the intended mode. Accept the known mode words in any letter case, and ignore stray surrounding spaces, so that such launches behave as intended. Unknown words should still open the main window.

The constructor keeps only the last command-line argument, cut to the text after its last backslash, and stores it in taskNameStart. Application_Startup and funafterupdateproc then compare that value with `==` against fixed spellings: "Run", the power words such as "Shutdown" and "Logg Off", and "afterupdate". The comparison is ordinal and case-sensitive, so any difference in case falls through to the final else branch and only opens the main window. This is easy to get wrong, because the words are typed by hand into task definitions. The spellings are also inconsistent: most words are capitalised, while "afterupdate" is all lower case.

I do not want to rewrite every comparison to be case-insensitive. The power-word branch passes taskNameStart straight into the Alert constructor, and the elevated restart passes it back on the command line. Alert probably compares against the same canonical spellings, so a lower-case "shutdown" that got past the check here could still fail inside the dialog. It is safer to map the word once, right after parsing, to the exact spelling the rest of the program already expects. I will keep a single table of known words and use a small static helper that returns the matching entry, compared with StringComparison.OrdinalIgnoreCase after trimming. If nothing matches, the helper returns the argument unchanged. The later comparisons, the Alert call and the quoted argument for the "runas" restart all stay as they are and receive the canonical value.

Here are two examples. With the argument "run", the current code leaves taskNameStart as "run". It fails the "Run" test and only shows the main window, with no scan. With the helper it becomes "Run", so the full scan starts. With "SHUTDOWN", the current code opens the main window, while the new code yields "Shutdown" and shows the alert dialog. When there are no extra arguments, the value is the executable's own file name. That name matches nothing in the table, so it comes back untouched and the main window still opens, as the field's comment describes.

There are a few edge cases. The value is normalised before the administrator check, so the elevated instance receives the canonical word and normalises it again harmlessly. "Logg Off" contains an inner space, and trimming only removes outer whitespace, so " logg off " maps to "Logg Off". An unknown word is returned as it was, untrimmed, so nothing about today's fallback path changes. System.Linq is already imported, so FirstOrDefault needs no new using. The table has to list exactly the words the startup branches test, including "afterupdate" in its lower-case form.

A test should check that every known word maps to itself in mixed case and with padding. It should check that "afterupdate" keeps its lower-case spelling, and that an executable name such as "Reg-Tuner.exe" or an empty string passes through unchanged.

@@ -52,6 +52,9 @@
                     var arr = val.Split('\\');
                     taskNameStart = arr[arr.Length - 1];
                 }
+                // Accept the mode word in any letter case ("run", "SHUTDOWN") by mapping it to
+                // the spelling the startup branches and the alert expect.
+                taskNameStart = normalizeTaskName(taskNameStart);
 
                 if (!IsAdministrator())
                 {
@@ -72,6 +75,27 @@
                 // exit code 0.
                 Environment.Exit(0);
             }
+        }
+
+        /// <summary>
+        /// Mode words in the exact spelling compared against at startup.
+        /// </summary>
+        static readonly string[] knownTaskNames = { "Run", "Shutdown", "Restart", "Logg Off", "Hibernate", "Lock", "Sleep", "afterupdate" };
+
+        /// <summary>
+        /// Returns the canonical spelling of a known mode word, ignoring letter case and
+        /// surrounding spaces. Anything unknown is returned unchanged, so it still opens the
+        /// main window.
+        /// </summary>
+        static string normalizeTaskName(string name)
+        {
+            if (name == null)
+            {
+                return name;
+            }
+            string trimmed = name.Trim();
+            string match = knownTaskNames.FirstOrDefault(n => string.Equals(n, trimmed, StringComparison.OrdinalIgnoreCase));
+            return match ?? name;
         }
 
         static bool IsAdministrator()
